The failure checks cover only LoadMultiPage and Save. The byte-array, stream and URL loaders are tested only on bytes that decode and on a server that answers with a good TIFF. So nothing tests what happens when the bytes are not an image, when a PNG is cut short, when the downloaded TIFF lacks the asked page, or when the server answers with an error status. Those cases should be pinned to a false result with no page loaded, matching what the file header promises. The local HTTP setup should also become reusable so a second server test stays short.

The test class checks loading and saving for the viewer. One fact describes all the failure checks: they all sit in the last test, and that test only exercises `LoadMultiPage` with a missing file and pages 0 and 4, and `Save` with no image and with type "XYZ". The header comment says the file checks "the 0 or false results when a file, page or type is wrong". The two loaders that take raw data, `LoadFromByteArray` and `LoadFromStream`, are only ever given a valid PNG. `LoadImageFromURL` is only ever given a server that returns the three-page TIFF, with page 3 requested.

The gap matters because these loaders are where bad input most likely arrives in practice. A byte array or stream comes from whatever the caller had in hand. A URL can answer with an error page instead of an image. If a decoder exception escaped, or a half-decoded image counted as a success, no current test would notice. I want each of these paths pinned to `false` and to a page count of 0, the same contract the last test already uses for `LoadMultiPage`.

For bytes and streams I plan a new test placed right after the successful byte/stream test. It uses an ASCII sentence turned into bytes. I pick text rather than a byte ramp because this sentence does not start with any common image signature. The test also uses an empty array and the first 16 bytes of a real PNG. Those 16 bytes keep the eight-byte signature and the start of the IHDR chunk header, but not the width and height, so a decoder that only sniffs the signature would still be caught. The same junk goes through `LoadFromStream`, wrapped in `ByteStream` over a `MemoryStream`, exactly as the success test wraps it. Encoding text needs `System.Text`, so that import joins the usings in alphabetical place after `System.Net.Sockets`.

For the URL loader, the existing test builds its own server inline. It opens a `TcpListener` on port 0, reads the port, stops it, and starts an `HttpListener` on that prefix. A `Task.Run` then takes one context, writes the TIFF and closes the response. A second server test would copy all of that.

I pull two static helpers out. `FreePort` returns the released port and carries the comment about port 0 with it. `ServeOnce` takes the listener, a status code and a body, and serves exactly one request. The status is set before anything is written to the output stream, because `HttpListener` sends headers on the first write. The existing test then calls `ServeOnce(server, 200, tiff)`. 200 is the default status, so the bytes on the wire stay as they are today. All of its asserts stay: `True` for page 3, `await serve`, three pages, and a 50×30 saved size. I keep the comment about awaiting the task so it still sits above the `await`.

The other shape I considered is a disposable fixture class owning the listener. That is more machinery than two small tests need, and the `using (var server = new HttpListener())` block reads clearly as it is. Keeping the prefix and `Start` calls inline also keeps the URL text next to the `LoadImageFromURL` call that must match it.

The new URL test makes two requests on one listener, in sequence. First it serves the real three-page TIFF with status 200 and asks for page 4. The viewer can only learn the page count after downloading, so the request must arrive and `await serve` must finish. The expected result is `false`, mirroring `LoadMultiPage(tiff, 4)` returning 0 in the last test. Then it serves a 404 with an empty body and asks for page 1 of "/missing.tif", expecting `false` again. Finally, `GetTotalPage` must still be 0, since neither load succeeded.

Here is one concrete case. Today, `LoadImageFromURL(".../pages.tif", 3)` against the 200 server returns true, reports 3 pages and saves at 50×30, and that does not change. With the new test, the same server and page 4 must return false. A 404 must also return false, and the count stays 0 rather than 3. For bytes, `LoadFromByteArray` on the encoded sentence "this is not an image" must be false. The first 16 bytes of the 12×7 red PNG must also be false, while the full array still loads at 12×7 in the existing test.

There is one edge to respect in the server helper. If a test awaited `serve` for a request the viewer never makes, `GetContext` would block and the test would hang, not fail. That is why the page-out-of-range case relies on the download happening first, and why every `ServeOnce` is matched by exactly one `LoadImageFromURL` call before its `await`. Writing a zero-length body for the 404 is harmless: `Write` with length 0 sends nothing, and `Close` ends the response.

There is also a question of what the viewer holds between the two URL calls. I use a single viewer so the final `GetTotalPage` speaks for both failures. That matches the last existing test, which checks the count only after several failed loads. A second viewer would only weaken that check.

The header comment has to change with the tests. Its sentence about failures should also mention bytes or a stream that hold no image, and a server that answers with an error. Otherwise the comment would understate what the file checks. The `ThreePages` description that follows stays, rewrapped.

No existing assertion is dropped or loosened. The success-path URL test keeps every check and only delegates the server plumbing. The new tests add about a dozen assertions on the loaders' failure results. Nothing outside this class needs to change, because the helpers are private statics and the viewer calls are the ones the file already uses.

@@ -1,14 +1,16 @@
 /*
  * Checks that the viewer loads from files, bytes, streams and a local HTTP server, saves multipage
  * TIFFs, and writes resized and thumbnail output. It also checks the 0 or false results when a
- * file, page or type is wrong. ThreePages gives three TIFF pages of different sizes and grey
- * levels, so the page loaded or saved can be told by its width and value.
+ * file, page or type is wrong, when bytes or a stream hold no image, and when the server answers
+ * with an error. ThreePages gives three TIFF pages of different sizes and grey levels, so the page
+ * loaded or saved can be told by its width and value.
  */
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using SCRIBBLELib.Stubs;
 using Xunit;
@@ -16,6 +18,30 @@
 public class LoadSaveTests
 {
     static readonly int[][] ThreePages = { new[] { 30, 10, 50 }, new[] { 40, 20, 150 }, new[] { 50, 30, 250 } };
+
+    // Listening on port 0 lets the system pick a free port, which is then released for
+    // HttpListener to use.
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // Serves one request with the given status and body, then closes the response. The status is
+    // set before the first write, since writing sends the headers.
+    static Task ServeOnce(HttpListener server, int status, byte[] body)
+    {
+        return Task.Run(() =>
+        {
+            var context = server.GetContext();
+            context.Response.StatusCode = status;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        });
+    }
 
     [Fact]
     public void LoadMultiPage_loads_the_asked_page_and_counts_pages()
@@ -44,32 +70,62 @@
     }
 
     [Fact]
+    public void LoadFromByteArray_and_LoadFromStream_fail_on_bytes_that_are_no_image()
+    {
+        var junk = Encoding.ASCII.GetBytes("this is not an image");
+        var viewer = Files.Viewer();
+        Assert.False(viewer.LoadFromByteArray(junk));
+        Assert.False(viewer.LoadFromByteArray(new byte[0]));
+        Assert.False(viewer.LoadFromStream(new ByteStream(new MemoryStream(junk))));
+        // The first 16 bytes keep the PNG signature but lose the width and height, so a decoder
+        // that only checks the signature is caught too.
+        var png = File.ReadAllBytes(Files.Png(12, 7, Color.Red));
+        Assert.False(viewer.LoadFromByteArray(png.Take(16).ToArray()));
+        Assert.False(viewer.LoadFromStream(new ByteStream(new MemoryStream(png.Take(16).ToArray()))));
+        // No load has succeeded, so the page count is still 0.
+        Assert.Equal(0, viewer.GetTotalPage());
+    }
+
+    [Fact]
     public async Task LoadImageFromURL_downloads_then_loads_the_page()
     {
         var tiff = File.ReadAllBytes(Files.Tiff(ThreePages));
-        // Listening on port 0 lets the system pick a free port, which is then released for
-        // HttpListener to use.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
         using (var server = new HttpListener())
         {
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
-            // Serves one request with the TIFF bytes, then closes the response.
-            var serve = Task.Run(() =>
-            {
-                var context = server.GetContext();
-                context.Response.OutputStream.Write(tiff, 0, tiff.Length);
-                context.Response.Close();
-            });
+            var serve = ServeOnce(server, 200, tiff);
             var viewer = Files.Viewer();
             Assert.True(viewer.LoadImageFromURL("http://127.0.0.1:" + port + "/pages.tif", 3));
             // Awaiting the task makes any server error fail the test.
             await serve;
             Assert.Equal(3, viewer.GetTotalPage());
             Assert.Equal(new Size(50, 30), Files.Saved(viewer).Size);
+        }
+    }
+
+    [Fact]
+    public async Task LoadImageFromURL_fails_on_a_page_out_of_range_or_an_error_status()
+    {
+        var tiff = File.ReadAllBytes(Files.Tiff(ThreePages));
+        int port = FreePort();
+        using (var server = new HttpListener())
+        {
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            var viewer = Files.Viewer();
+            // The download succeeds, but the TIFF only has pages 1..3, which the viewer learns
+            // after fetching it.
+            var serve = ServeOnce(server, 200, tiff);
+            Assert.False(viewer.LoadImageFromURL("http://127.0.0.1:" + port + "/pages.tif", 4));
+            await serve;
+            // A 404 carries no image, so nothing loads whatever the page.
+            serve = ServeOnce(server, 404, new byte[0]);
+            Assert.False(viewer.LoadImageFromURL("http://127.0.0.1:" + port + "/missing.tif", 1));
+            await serve;
+            // No load has succeeded, so the page count is still 0.
+            Assert.Equal(0, viewer.GetTotalPage());
         }
     }
 
